The class filter in the lineup picker offers every class, even when no unplaced role or gem of that class is left for the slot. Choosing such a class just gives an empty grid, and the player has to try each one to find out what is available. The filter drop-down should offer only the classes that have at least one item to pick for the current slot, with ALL always offered and no holes between the remaining buttons. It should also start closed each time the picker opens, so it never shows choices from a previous slot. What each filter lists stays the same.

The picker has the information it needs to warn a player about an empty class, but it only uses it after the choice is made. OnClickButton parses the button name into occupationeType, updates the highlight, refills the grid and closes the drop-down. Nothing on that path asks beforehand whether the chosen class has anything in it, and OnClick_Drop only flips the active state of the buttons object.

The cause is where the filtering lives. AddRoles walks lineUpView.roleList and rejects roles that are already placed or whose roleType does not fit the slot, then hands each survivor to AddRole. AddRole applies the class test and silently returns when it fails. The gem side has the same shape, with AddGem looking up the FuncMall entry and returning on a mismatch. So the full answer to what a filter would list never exists as a value; it only shows up as rows in the grid.

Take a role slot where three free roles fit: two whose roleClass is the value of ATK and one whose roleClass is the value of SPD. Today the player can press DEF; each of the three fails the comparison with 2, AddRole returns three times, and the grid is repositioned with nothing in it. The player learns only that DEF was a wasted press, and HEAL ends the same way.

I want one function per kind of item that returns everything a given filter would list for this slot. FindRoles takes an OccupationType and applies the placed test, the roleType test and the class test together; FindGems does the same for gems with the FuncMall text. AddRoles and AddGems then loop over the result for occupationeType, and AddRole and AddGem shrink to building a row. The drop-down asks the same functions whether the result is empty, so the offered classes and the listed items cannot drift apart.

The tempting shortcut is a separate counting loop beside the existing ones. That would leave the slot and class rules written twice, and the gem rule in particular, with its GEM_ATTR- key and text comparison, is easy to change in one copy and forget in the other. Moving the conditions is a slightly larger rewrite, but it leaves one place to read. The order of rows is kept, because both functions walk the source lists in the same order and append.

With the same three roles, the new check calls FindRoles for each class. ATK yields two entries, SPD one, DEF and HEAL none, so the drop-down offers ALL, ATK and SPD. Pressing ATK then fills the grid with the same two roles it does now. For a gem slot whose only free gem has the extra text HEAL, just ALL and HEAL are offered, whereas today all the other classes can be pressed to no effect.

ALL needs a rule of its own. If everything suitable is already placed, even ALL lists nothing, yet hiding it would leave an empty drop-down with no button at all. HasChoice therefore returns true for ALL before it looks at any list. That also keeps a way back to the unfiltered list from any class, and it avoids building a list for a question that has a fixed answer.

Hiding a button is the clearest signal this class can give with what it holds. DoubleImgButton offers Showable, but SetDropShow uses that to mark the selected filter, so borrowing it for unavailable classes would make two states look alike. Swallowing the press would leave the button looking usable, which is the same annoyance in another form. Deactivating the button's GameObject is plain and reversible, and the next opening turns it on again if its class has items.

Hiding alone would leave holes, so the remaining buttons have to move up. I record each button's localPosition the first time the drop-down is refreshed, before anything is moved, and then give the visible buttons those positions in list order. If buttonList runs ALL, ATK, DEF, SPD, HEAL, then in the example SPD takes the position that belongs to DEF. When every class has items each button gets its own position back, so the full menu looks as it does now. This assumes the buttons share a parent and are listed in the order they appear, which is probably so but should be checked in the prefab.

The positions must be recorded only once per panel. Reading them afresh at each opening would take the already shifted places as the layout, and after a few slots two buttons could sit on top of each other. Keeping the list in a private field that starts out null gives a simple first-time test, and since it is private it does not appear among the values set in the inspector.

The refresh belongs in OnClick_Drop, when the menu is being opened, and not in Init. For gems the class test needs a FuncMall lookup, and today a gem's entry is not read while the filter is ALL. Doing it in Init would make opening the panel depend on every gem having an entry, even for players who never filter. Toggling first and refreshing only when the menu ends up active means closing it costs nothing. A gem without an entry would now probably fail when the menu opens instead of when a class is pressed, but the unfiltered list stays unaffected.

That choice brings one more requirement. If the panel goes away while the menu is open, the buttons object keeps its active state, and the steps in Init around the filter reset do nothing about it. The next slot would then show a menu worked out for the previous one, perhaps offering role classes over a gem list. Init therefore closes the menu just before it resets the highlight. Players will notice that the menu always starts closed, which is why the request says so.

Button names now matter a little earlier. OnClickButton already parses the name into OccupationType and throws when it does not match a member; the refresh parses every name on opening, so a misnamed button would show up on the first opening and not only when pressed. LineUpView holds this panel in a public field, and nothing it could reach there is renamed: Init, AddItem, SetDropShow and the public fields keep their signatures, and the new members are private.

A test should open a role slot with free roles in two classes and check that exactly those two and ALL are active and sit on the first three recorded positions. It should then reopen the picker for a slot where every class has items and check that all buttons are back in their own places. The same pair of checks is worth doing for gems. A case with nothing left should leave ALL alone in the menu, and leaving the panel with the menu open should find it closed on the next Init.

@@ -35,6 +35,9 @@
 
     PlayerDefaultRole pdr;
 
+    // Layout positions of buttonList, recorded once before any button is moved.
+    private List<Vector3> buttonPositions;
+
     public void Init(bool isRole, int index)
     {
         this.isRole = isRole;
@@ -69,6 +72,9 @@
             grid.maxPerLine = 6;
             grid.cellWidth = 133;
         }
+
+        // The drop-down may have been left open for another slot, whose choices no longer apply.
+        buttons.SetActive(false);
 
         // Filter reset and highlight come before AddItem, so the first fill is unfiltered.
         SetDropShow();
@@ -117,6 +123,49 @@
         buttons.SetActive(false);
     }
 
+    /// <summary>
+    /// 只显示有可选内容的筛选按钮
+    /// </summary>
+    private void RefreshFilterButtons()
+    {
+        if (buttonPositions == null)
+        {
+            buttonPositions = new List<Vector3>();
+            foreach (DoubleImgButton dib in buttonList)
+            {
+                buttonPositions.Add(dib.transform.localPosition);
+            }
+        }
+
+        // Visible buttons take the recorded positions in list order, so hidden ones leave no gap.
+        int next = 0;
+        foreach (DoubleImgButton dib in buttonList)
+        {
+            OccupationType type = (OccupationType)Enum.Parse(typeof(OccupationType), dib.gameObject.name);
+            bool show = HasChoice(type);
+            dib.gameObject.SetActive(show);
+            if (show)
+            {
+                dib.transform.localPosition = buttonPositions[next];
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 该筛选类型是否有可选内容
+    /// </summary>
+    /// <param name="type">筛选类型</param>
+    private bool HasChoice(OccupationType type)
+    {
+        // ALL is always offered, even when nothing is left to pick.
+        if (type == OccupationType.ALL)
+        {
+            return true;
+        }
+        return this.isRole ? FindRoles(type).Count > 0 : FindGems(type).Count > 0;
+    }
+
 
     public void SetDropShow()
     {
@@ -140,16 +189,36 @@
     /// </summary>
     private void AddRoles()
     {
+        foreach (LineUpTempRole ltr in FindRoles(occupationeType))
+        {
+            AddRole(ltr);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 查找当前位置可选的英雄
+    /// </summary>
+    /// <param name="type">筛选类型</param>
+    private List<LineUpTempRole> FindRoles(OccupationType type)
+    {
+        List<LineUpTempRole> roles = new List<LineUpTempRole>();
         foreach (LineUpTempRole ltr in lineUpView.roleList)
         {
             // Skips roles already placed in pdr.rIds and roles whose roleType does not match the
             // slot.
-            if (!FindInList(pdr.rIds, ltr.playerRole.roleId)&&ltr.playerRole.roleType==isMaster)
-            {
-                AddRole(ltr);
-            }
-        }
-        grid.Reposition();
+            if (FindInList(pdr.rIds, ltr.playerRole.roleId) || ltr.playerRole.roleType != isMaster)
+            {
+                continue;
+            }
+            // For example, the DEF filter keeps only roles with roleClass 2.
+            if (type != OccupationType.ALL && ltr.roleModel.roleClass != (int)type)
+            {
+                continue;
+            }
+            roles.Add(ltr);
+        }
+        return roles;
     }
 
     /// <summary>
@@ -158,14 +227,6 @@
     /// <param name="role"></param>
     private void AddRole(LineUpTempRole role)
     {
-        if (occupationeType != OccupationType.ALL)
-        {
-            // For example, the DEF filter keeps only roles with roleClass 2.
-            if (role.roleModel.roleClass != (int)occupationeType)
-            {
-                return;
-            }
-        }
         GameObject lineGo = NGUITools.AddChild(grid.gameObject, roleItemGo);
         lineGo.SetActive(true);
         lineGo.AddComponent<UIDragScrollView>();
@@ -185,14 +246,40 @@
     /// </summary>
     private void AddGems()
     {
+        foreach (ItemBase item in FindGems(occupationeType))
+        {
+            AddGem(item);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 查找当前可选的宝物
+    /// </summary>
+    /// <param name="type">筛选类型</param>
+    private List<ItemBase> FindGems(OccupationType type)
+    {
+        List<ItemBase> gems = new List<ItemBase>();
         foreach (ItemBase item in lineUpView.gemList)
         {
-            if (!FindInList(pdr.gIds, item.id))
-            {
-                AddGem(item);
-            }
-        }
-        grid.Reposition();
+            if (FindInList(pdr.gIds, item.id))
+            {
+                continue;
+            }
+            if (type != OccupationType.ALL)
+            {
+                // The gem's class comes from the FuncMall entry keyed GEM_ATTR- plus the item id.
+                // Its extra text must equal the filter name, e.g. "DEF".
+                string key = "GEM_ATTR-" + item.id;
+                FuncMall mall = XmlSysConfig.FuncMall[key];
+                if (mall.extra != type.ToString())
+                {
+                    continue;
+                }
+            }
+            gems.Add(item);
+        }
+        return gems;
     }
 
     /// <summary>
@@ -201,17 +288,6 @@
     /// <param name="item"></param>
     private void AddGem(ItemBase item)
     {
-        if (occupationeType != OccupationType.ALL)
-        {
-            // The gem's class comes from the FuncMall entry keyed GEM_ATTR- plus the item id. Its
-            // extra text must equal the filter name, e.g. "DEF".
-            string key = "GEM_ATTR-" + item.id;
-            FuncMall mall = XmlSysConfig.FuncMall[key];
-            if (mall.extra != this.occupationeType.ToString())
-            {
-                return;
-            }
-        }
         GameObject gemGo = NGUITools.AddChild(grid.gameObject, gemItemGo);
         gemGo.SetActive(true);
         gemGo.AddComponent<UIDragScrollView>();
@@ -272,6 +348,11 @@
     public void OnClick_Drop()
     {
         buttons.SetActive( !buttons.active);
+        // Checked on opening only, so an unfiltered gem list needs no FuncMall lookups.
+        if (buttons.active)
+        {
+            RefreshFilterButtons();
+        }
     }
 
     //关闭界面
